The catalogue list drops a search when another load is still running. If the page is still loading after navigation and the user types a title and searches, or picks a new order in the popup, the second request is silently ignored. The list then shows the results of the first load, which used the old text or order, while the search bar shows the new text. Any search or order change made during a load should still take effect. That load should run once more with whatever text and order are current when it finishes, so the list always matches what the user asked for last.

PesquisarCatálogos uses BuscandoCatalogos as a guard. The whole load sits inside `if (!BuscandoCatalogos)`. If a call arrives while a load is running, it skips that block and returns without doing anything. The summary comment says this plainly: overlapping triggers drop the later call. Those triggers include OnNavigatedTo, which loads every time the page appears or the ordering popup closes, and the search and clear commands. Each of these reads TextoDaBusca when its own load starts, and OrdenaçãoListaDeCatalogo only once that load's repository call has returned.

This causes a real mismatch. Suppose the page opens with an empty TextoDaBusca. OnNavigatedTo starts a load, which takes the unfiltered branch and awaits ObterCatálogosPersonalizadosAtivos. Meanwhile the user types "verão" and submits. IniciarBusca clears CatálogosPersonalizados and calls PesquisarCatálogos, which returns at once because BuscandoCatalogos is true. IniciarBusca then sets FezBusca to true. When the first await completes, ReplaceRange fills the list with all active catalogues, ordered by DataDeCriação descending. The search bar says "verão", but the list is unfiltered, and nothing corrects it until another load runs. The ordering popup is different: if it returns "De A a Z" while an earlier load is still awaiting the repository, that load's switch reads OrdenaçãoListaDeCatalogo after the await and so already sees the new order. The list is then sorted by Título ascending.

I do not want to simply remove the guard. Two loads running together would each call ReplaceRange when they finish. Whichever finished last would win, and that could be the older request. The guard exists to prevent that, so I keep a single running load. The dropped call leaves behind a request instead. A private flag, _recargaPendente, is set by any call that finds BuscandoCatalogos true. The running load wraps its filtered/unfiltered branch in a do/while loop. It clears the flag at the start of each pass and repeats while the flag is set. A pass checks PossuiFiltroSelecionado and reads TextoDaBusca and OrdenaçãoListaDeCatalogo afresh. So the extra pass sees the text and order that are current once the previous pass has finished, which is the last thing the user asked for.

I considered making the dropped caller wait for the running load, so that IniciarBusca and LimparBuscaProduto would keep EstáPesquisando true until the list really matches. That needs a shared task, and it has to complete on every path. If a repository call throws, the running load currently leaves BuscandoCatalogos set and never finishes cleanly. A waiter would then hang forever, whereas today the caller simply returns. Making that safe would mean wrapping the whole loading body in try/finally, which is a much wider change. I keep the existing contract instead: the dropped call still returns at once. The only difference is that its request is no longer lost.

The structure needs care so the two long switch blocks stay untouched. Previously the body sat inside the `if (!BuscandoCatalogos)` block. Now an early return handles the busy case. Setting BuscandoCatalogos, the main-thread BeginInvokeOnMainThread for BuscandoMaisCatalogos, and the final reset and RaisePropertyChanged move out one level. A `do {` takes the place of the old `if` braces, so the filtered and unfiltered branches stay at the same indentation. BuscandoMaisCatalogos is switched on once before the first pass and off once after the last, so the indicator does not flicker between passes. The cancellation token swap and the `_páginaAtual = 1` reset stay before the guard, where they already ran for dropped calls.

The loop always terminates. The flag is cleared at the start of each pass and can only be set again by a call that arrives while that pass is awaiting the repository. Several calls during one pass collapse into a single extra pass. That is intended, because only the latest text and order matter.

Some comments become false and need correcting. The summary on PesquisarCatálogos must now say that a busy call asks for one more pass. The summary on LimparBuscaProduto says the reload happens and then FezBusca becomes true, and the summary on IniciarBusca says it reloads. When a load is already running, the reload now happens as that load's extra pass. The list can therefore still change after these methods have set FezBusca, and I say so. The comment about BeginInvokeOnMainThread moves with its line unchanged.

Take the earlier example with the new code. The first pass fills the list with all active catalogues, ordered by DataDeCriação. It then sees _recargaPendente set by the "verão" search and runs a second pass. PossuiFiltroSelecionado is now true, so the second pass calls ObterCatálogosPersonalizadoPeloTitulo("verão"), and ReplaceRange leaves only the matching titles. If the popup returned CódigoProdutoDecrescente instead, the second pass would sort by Título ascending.

Callers see no change when there is no overlap. A single call clears the flag, runs exactly one pass, and behaves as before. The search bar's bindings to BuscarCatalogosCommand and TextoDaBusca work as they did, and no public member changes.

A test should use a repository fake whose first call waits on a task the test controls. It would call PesquisarCatálogos through OnNavigatedTo, set TextoDaBusca, and execute BuscarCatalogosCommand. Then it releases the first call and checks two things: the title search ran once with the new text, and CatálogosPersonalizados holds its ordered results. A second test should fire two searches during one pass and check that only one extra pass follows.

@@ -268,7 +268,9 @@
         
         /// <summary>
         /// Resets the text and order to their defaults, then reloads the unfiltered active list.
-        /// EstáPesquisando covers the reload, and FezBusca is true only once it has finished.
+        /// EstáPesquisando covers the reload, and FezBusca is true only once it has finished. When
+        /// a load is already running, that load repeats itself with the cleared text, so the list
+        /// may still change after FezBusca becomes true.
         /// </summary>
         private async Task LimparBuscaProduto()
         {
@@ -291,7 +293,9 @@
         }
 
         /// <summary>
-        /// Keeps the current text and order, restarts from an empty list and reloads.
+        /// Keeps the current text and order, restarts from an empty list and reloads. When a load
+        /// is already running, the reload is that load's extra pass, which may end after this
+        /// method returns.
         /// </summary>
         private async Task IniciarBusca()
         {
@@ -310,9 +314,10 @@
         }
         
         /// <summary>
-        /// While a load is running, BuscandoCatalogos is true, and any further call returns without
-        /// loading. Overlapping triggers such as navigation and a search therefore drop the later
-        /// call.
+        /// While a load is running, BuscandoCatalogos is true, and any further call returns at once
+        /// without loading. Instead it asks the running load for one more pass, which reads the text
+        /// and order as they are by then. Several calls during the same pass still give only one
+        /// more pass.
         /// </summary>
         private async Task PesquisarCatálogos()
         {
@@ -320,12 +325,22 @@
             _cancellationTokenSource = new CancellationTokenSource();
             
             _páginaAtual = 1;
-            if (!BuscandoCatalogos)
-            {
-                BuscandoCatalogos = true;
-                // This goes through the main thread so the change notification reaches the view
-                // there. It may apply after the code that follows has already run.
-                _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisCatalogos = true);
+            if (BuscandoCatalogos)
+            {
+                // The running load repeats once it finishes, so this request is not lost.
+                _recargaPendente = true;
+                return;
+            }
+
+            BuscandoCatalogos = true;
+            // This goes through the main thread so the change notification reaches the view
+            // there. It may apply after the code that follows has already run.
+            _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisCatalogos = true);
+
+            do
+            {
+                // Cleared before each pass, so only a request made during this pass repeats it.
+                _recargaPendente = false;
                 
                 if (PossuiFiltroSelecionado)
                 {
@@ -380,11 +395,11 @@
                     else
                         CatálogosPersonalizados.Clear();
                 }
-
-                BuscandoCatalogos = false;
-                RaisePropertyChanged(nameof(CatálogosPersonalizados)); 
-                _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisCatalogos = false);
-            }
+            } while (_recargaPendente);
+
+            BuscandoCatalogos = false;
+            RaisePropertyChanged(nameof(CatálogosPersonalizados)); 
+            _deviceService.BeginInvokeOnMainThread(() => BuscandoMaisCatalogos = false);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters) {}
@@ -601,6 +616,7 @@
         private readonly IConnectivity _connectivity;
         private readonly IEventAggregator _eventAggregator;
         private bool _paginafinal;
+        private bool _recargaPendente;
         private FiltroOrdenacaoViewModel _ordenaçãoListaDeCatalogo;
         private IEnumerable<IRadioButtonItem> _tiposDeOrdenação;
         private readonly IDeviceService _deviceService;
